In the Merz fetal-weight group, method matching re-decides its answer on every item, holding a provisional variant that a later item may overwrite. Make the choice between Merz1, Merz2 and no match read as one decision, with the same answers for every list of items.

The matching step mixes two jobs in one loop body. It records whether AC and BPD occur, and on the same pass it works out an answer from what has been seen so far. That makes the result provisional: once AC is seen it is set to Merz1, set to Merz1 again for each further item that is not BPD, and replaced by Merz2 if BPD turns up. The comment has to explain this scan behaviour before it can state the rule, which is simply that AC is required and BPD picks the variant.

I want the loop to do nothing but record the two facts, and the choice to follow once the loop is over. AC then appears in one condition instead of two, and BPD only selects between the variants. Replacing the flags with two Contains calls would be shorter still, but it could walk the incoming sequence twice, and the parameter is only an IEnumerable, so a single pass is the safer form.

For AC followed by BPD, the present code sets Merz1 on the first item, then Merz2 on the second, and breaks. The new code sets both flags and assigns Merz2 once. For AC, HC, FL it assigns Merz1 three times today and once afterwards. BPD alone still assigns nothing, so the result keeps its starting value, the None case that the comment describes.

The one difference in mechanics is that the scan no longer stops when both names have been found. Neither flag is ever cleared in the branch I can rely on here, so later items cannot alter the answer, and the lists are probably a handful of measurement names, so reading the rest costs next to nothing. The header comment describes the settle-then-upgrade behaviour and has to change too. A test should pin AC alone, BPD alone, both names in either order, and both followed by an unrelated item.

@@ -1,6 +1,6 @@
 /*
  * Offers two Merz fetal-weight variants: Merz1 from AC alone, and Merz2 from BPD and AC. The
- * matching step settles on Merz1 as soon as AC is seen and upgrades to Merz2 once BPD also
+ * matching step reads all items, then picks Merz1 when AC is present, or Merz2 when BPD also
  * appears. Weight computation converts the values through GetMeasuredValueInCm and calls the
  * matching EFWFormulas function. The result is returned in grams, or as NaN when inputs are
  * missing.
@@ -37,18 +37,12 @@
                 {
                     isACPresented = true;
                 }
-                // Once AC has been seen, Merz1 is held as a provisional answer, and meeting BPD at
-                // any point ends the scan with Merz2. So [AC] gives Merz1, [AC, BPD] gives Merz2,
-                // and [BPD] alone gives None.
-                if (isBPDPresented && isACPresented)
-                {
-                    result = MeasureTypes.EfwByMerz2;
-                    break;
-                }
-                else if (isACPresented)
-                {
-                    result = MeasureTypes.EfwByMerz1;
-                }
+            }
+            // Both variants need AC, and BPD only decides between them. So [AC] gives Merz1,
+            // [AC, BPD] gives Merz2 in either order, and [BPD] alone gives None.
+            if (isACPresented)
+            {
+                result = isBPDPresented ? MeasureTypes.EfwByMerz2 : MeasureTypes.EfwByMerz1;
             }
             return result;
         }
